The checks of the player rules in DataTests mostly look at one state each. Every player made by StartWithPlayer holds the same 150 food and 500 wood, so the resource check only ever sees a shortage, and the upgrade check sees one stock of wood. The march limits are asserted with the boost already on, and the hospital counts with both kinds of wounded present. A rule that ignored its input could still pass. We want the resource, upgrade, march, army load, research and hospital rules checked in contrasting states too, with every existing check kept.

StartWithPlayer takes no arguments and writes the stock straight into its JSON: resource 1 has the value 150 and resource 2 has 500. Any test that starts from it therefore sees exactly one stock. That is comfortable for reading, but it means a rule that depends on the stock is only ever asked one question.

The resource check shows the weakness most plainly. It reads 150 food and asserts that 200 is not enough. An IsResourcesEnough that always returned false would satisfy that line. The count has the same trouble, since a fixed 150 would be accepted as readily as the value parsed from the player.

The upgrade check has a similar gap. It asserts a single entry in Prices and a single entry in Requirements for the storage, with the default 500 wood. Nothing shows that the list reacts to what the player owns. If wood were never compared at all, the outcome at 500 wood would be the same one entry.

The march limits and the hospital counts are each looked at from one side as well. The two unit limits are expected to be 1100 once the boost is in place, so the expected number does not show how much of it the boost accounts for. The hospital total is expected to be 7, being 4 recovery units plus 3 resurrection units, and it is only read once both are present.

The smallest thing that opens this up is to let StartWithPlayer accept the food and wood, with 150 and 500 as defaults. Calls without arguments keep building the same JSON, because the two numbers land in the places where the literals stand now. The method is private, so no other class is affected by its signature.

I could instead call Update on the city a second time inside a test, passing only a new resource list. I prefer not to, because the test would then also rest on whether a second list replaces the first or merges into it, which is a different question from the one being asked. Giving the stock at the start keeps one parse per player and leaves the rule as the only thing under test.

For the resource check I want a theory over food held and food needed. With 150 held and 200 needed the answer stays false, and with 150 held and 100 needed it must be true. The pairs 199 and 201 against 200 sit close on both sides of the threshold, so a rule that compares against the wrong number, or in the wrong direction, fails at least one row. An empty store against a need of 1 covers the bottom end. Each row also reads the count back and checks that the wood is still 500, so a mix-up between the two resources shows.

I leave out the case of holding exactly what is needed. It is probably enough, but nothing in these lines says so, and a test should not settle a rule by guesswork. Once the comparison in DataHelper has been checked, that row is a one-line addition.

For the upgrade I assert the wood price of 300 for level 3 beside the stock, so the numbers in the rows explain themselves. With 500 or 301 wood the wood is covered and one other price remains short, giving one entry. With no wood at all there should be two entries. This reads Prices as the list of unmet prices, which its place in the result of GetUpgradeProblems suggests; that is an inference and probably right. Requirements stays at one entry in every row, since the stock should have no say in it. Counting the entries through Linq avoids assuming what kind of collection Prices is, and it needs one using line.

For the march limits I read both values before the boost exists and then set it to 10. The expected 1100 stays as it is, and the earlier readings must lie between 1 and 1099. Under a rule that ignored the boost, the earlier reading would also be 1100 and fall outside the range. Raising the boost to 20 must then push both limits above 1100. I do not write an exact plain limit: 1000 is likely if the 10 is a percentage, but the lines here do not say whether it is a percentage or a flat amount, and the ordering holds for both.

The army load can be pinned more exactly, because the known total gives the rest. Ten of unit 1 and five of unit 3 carry 350 together, so the loads of the two groups taken alone must add up to 350, and twice as many of each must carry 700. No units carry 0. I also ask that each group carries something, otherwise one kind could be ignored while the other accounted for the whole sum.

Research gets a walk from nothing to level 2 of MeleeTraining1. Before any entry exists, the level, the value and the warrior's training cost bonus should all be 0. At level 1 the value must lie above 0 and below 10, and at level 2 the value and the cost bonus are both 10. The level 1 figure is probably 5, but only the ordering is asserted, so the test does not lean on a table entry I have not checked. The zero state depends on a player without research being handled as level 0, which is probably the normal case for a new player.

The hospital counts get the same treatment in steps. With nobody wounded both numbers are 0. After 4 recovery units the recovery number is 4 and the resurrection number is still 0, and after 3 resurrection units they are 7 and 3. If the recovery number returned a constant 7, the final state alone would not reveal it, whereas the first two steps do. It also shows that the resurrection number does not pick up the recovery units.

All of these start a player once per test or per theory row, so no case builds on another within the same run of a method. They do assume that StartWithoutServer gives a fresh user each time, which it probably does, since leftover boosts or research would already disturb a test that expects exact numbers. The existing assertions stay untouched beside the new ones, so the fixed expectations such as the 15 building count of this class, its single storage requirement and its 7 hospital units, keep their place and the contrasting states are purely additional coverage.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -38,8 +39,9 @@
         /// The program with its tables loaded and no server, and a player made by the model's own
         /// parsing: Castle 2, Storage 1 and 2, CommandCenter 2, MilitaryBlock 1, a farm, 150 food,
         /// 500 wood, VIP 2 with 50 points, and a hero with a jewelled helmet and an armour piece.
+        /// A test that needs another stock passes its own food or wood.
         /// </summary>
-        private static User StartWithPlayer()
+        private static User StartWithPlayer(int food = 150, int wood = 500)
         {
             EngineFixture.StartWithoutServer();
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -53,7 +55,7 @@
             user.GetCity(1).Update(JSON.Parse(@"{""tp"":1,""x"":10,""y"":20,""z"":3,
                 ""bl"":[{""k"":""c"",""id"":1,""l"":2,""p"":1},{""k"":""s1"",""id"":7,""l"":1,""p"":2},{""k"":""s2"",""id"":7,""l"":2,""p"":3},
                        {""k"":""cc"",""id"":16,""l"":2,""p"":4},{""k"":""mb"",""id"":18,""l"":1,""p"":5},{""k"":""f1"",""id"":2,""l"":1,""p"":6}],
-                ""rs"":[{""id"":1,""v"":150},{""id"":2,""v"":500}],
+                ""rs"":[{""id"":1,""v"":" + food + @"},{""id"":2,""v"":" + wood + @"}],
                 ""hr"":{""n"":""H"",""sk"":[{""id"":3,""l"":2}],""ar"":[{""k"":1,""id"":1,""sl"":1,""cl"":2,""jw"":[{""sl"":1,""id"":2,""cl"":3}]},{""k"":2,""id"":2,""sl"":2,""cl"":1}]}}"));
             return user;
         }
@@ -148,6 +150,23 @@
             Assert.Equal(-1, DataHelper.GetUpgradeTime(castle.Building, 99));
         }
 
+        [Theory]
+        [InlineData(500, 1)]
+        [InlineData(301, 1)]
+        [InlineData(0, 2)]
+        public void UpgradePriceProblemsFollowTheWoodInStock(int wood, int expectedPrices)
+        {
+            StartWithPlayer(wood: wood);
+            var storage = DataHelper.GetBuildingByType(BT.Storage);
+            var problems = DataHelper.GetUpgradeProblems(storage);
+
+            Assert.Equal(300L, DataHelper.GetUpgradePrice(storage.Building, ResourceType.Wood, 3));
+            // One other price is short whatever the wood; having no wood adds a second one.
+            Assert.Equal(expectedPrices, problems.Prices.Count());
+            // The unmet requirement does not depend on the stock.
+            Assert.Single(problems.Requirements);
+        }
+
         [Fact]
         public void BuildingBonusesSumOverTheCitysBuildings()
         {
@@ -176,6 +195,41 @@
         }
 
         [Fact]
+        public void MarchUnitLimitsRiseWithTheBoost()
+        {
+            User user = StartWithPlayer();
+            // Both limits are read before the player has the boost, to compare with those after.
+            var plainMarch = DataHelper.GetMaxMarchUnit(1);
+            var plainParty = DataHelper.GetMaxAssaultParty(1);
+
+            user.Boosts[BoostType.UnitsInMarch] = new BoostData(JSON.Parse("{\"id\":11,\"v\":10}"));
+            Assert.Equal(1100, DataHelper.GetMaxMarchUnit(1));
+            Assert.Equal(1100, DataHelper.GetMaxAssaultParty(1));
+            Assert.InRange(plainMarch, 1, 1099);
+            Assert.InRange(plainParty, 1, 1099);
+
+            user.Boosts[BoostType.UnitsInMarch] = new BoostData(JSON.Parse("{\"id\":11,\"v\":20}"));
+            Assert.True(DataHelper.GetMaxMarchUnit(1) > 1100);
+            Assert.True(DataHelper.GetMaxAssaultParty(1) > 1100);
+        }
+
+        [Fact]
+        public void ArmyLoadAddsUpOverTheUnits()
+        {
+            StartWithPlayer();
+            var first = DataHelper.CalculateUnitsLoad(new List<UnitData> { new UnitData(JSON.Parse("{\"id\":1,\"c\":10}")) });
+            var second = DataHelper.CalculateUnitsLoad(new List<UnitData> { new UnitData(JSON.Parse("{\"id\":3,\"c\":5}")) });
+            var doubled = new List<UnitData> { new UnitData(JSON.Parse("{\"id\":1,\"c\":20}")), new UnitData(JSON.Parse("{\"id\":3,\"c\":10}")) };
+
+            Assert.Equal(0, DataHelper.CalculateUnitsLoad(new List<UnitData>()));
+            // Each kind carries a share of its own, and the shares make up the whole army's 350.
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.Equal(350, first + second);
+            Assert.Equal(700, DataHelper.CalculateUnitsLoad(doubled));
+        }
+
+        [Fact]
         public void BoostsAndVipValues()
         {
             StartWithPlayer();
@@ -217,6 +271,46 @@
         }
 
         [Fact]
+        public void TrainCostBonusGrowsWithTheResearch()
+        {
+            User user = StartWithPlayer();
+            var warrior = CoreBase.Game.Dictionary.Units[(UnitId)1];
+
+            // Nothing is researched yet, so there is no level, no value and no bonus.
+            Assert.Equal(0, DataHelper.GetUserResearchLevel(ResearchType.MeleeTraining1));
+            Assert.Equal(0f, DataHelper.GetUserResearchValue(ResearchType.MeleeTraining1));
+            Assert.Equal(0f, DataHelper.GetTrainCostBonus(warrior));
+
+            user.Research[ResearchType.MeleeTraining1] = 1;
+            var firstValue = DataHelper.GetUserResearchValue(ResearchType.MeleeTraining1);
+            Assert.True(firstValue > 0f);
+            Assert.True(firstValue < 10f);
+
+            user.Research[ResearchType.MeleeTraining1] = 2;
+            Assert.Equal(10f, DataHelper.GetUserResearchValue(ResearchType.MeleeTraining1));
+            Assert.Equal(10f, DataHelper.GetTrainCostBonus(warrior));
+        }
+
+        [Fact]
+        public void HospitalNumbersCountEachKindOfWounded()
+        {
+            User user = StartWithPlayer();
+
+            Assert.Equal(0, DataHelper.GetRecoveryUnitsNumber());
+            Assert.Equal(0, DataHelper.GetResurrectionUnitsNumber());
+
+            // Recovery units alone leave the resurrection number at zero.
+            user.RecoveryUnits[(UnitId)1] = 4;
+            Assert.Equal(4, DataHelper.GetRecoveryUnitsNumber());
+            Assert.Equal(0, DataHelper.GetResurrectionUnitsNumber());
+
+            // Resurrection units count in both numbers.
+            user.ResurrectionUnits[(UnitId)2] = 3;
+            Assert.Equal(7, DataHelper.GetRecoveryUnitsNumber());
+            Assert.Equal(3, DataHelper.GetResurrectionUnitsNumber());
+        }
+
+        [Fact]
         public void ResourceCountsAndCapacityBonuses()
         {
             StartWithPlayer();
@@ -225,6 +319,22 @@
             // The player holds 150 food, so 200 is not enough.
             Assert.False(DataHelper.IsResourcesEnough(ResourceType.Food, 200));
             Assert.Equal(5, DataHelper.GetBuildingBonuses(BT.Storage, 1).Count);
+        }
+
+        [Theory]
+        [InlineData(150, 200, false)]
+        [InlineData(150, 100, true)]
+        [InlineData(199, 200, false)]
+        [InlineData(201, 200, true)]
+        [InlineData(0, 1, false)]
+        public void ResourcesAreEnoughOnlyWhenTheStockCoversTheNeed(int food, int needed, bool enough)
+        {
+            StartWithPlayer(food: food);
+
+            Assert.Equal((long)food, DataHelper.GetResourceCount(ResourceType.Food));
+            Assert.Equal(enough, DataHelper.IsResourcesEnough(ResourceType.Food, needed));
+            // The wood keeps its own count whatever the food is.
+            Assert.Equal(500L, DataHelper.GetResourceCount(ResourceType.Wood));
         }
 
         [Fact]
